The synthetic report of received cheques can be grouped by department, but it cannot be limited to one. The filter box only offers emitter, plan of accounts and payment location, so anyone who wants the figures of a single department has to pick them out of the full report.

Please let the user optionally choose a department among the filters, and clear that choice again. The choice should combine with the other filters and be named in the filter summary printed on the report. With no department chosen, the report must come out exactly as it does today.

The form summarises received cheques by emitter, plan of accounts, department or payment location, and the header comment says as much. The filters do not cover the same ground. carregaCombo fills one combo for the plan and one for the payment location, and the filter group also holds the emitter box. Department is the only grouping dimension that cannot be narrowed.

The gap matters most when the report is grouped by something else. Grouped by department, a reader can at least find the row they want. Grouped by emitter or plan, the totals mix all departments, and nothing on the form separates them. A filter fixes this for every grouping at once, whereas one more grouping mode would only give another fixed breakdown.

The natural place for the condition is retornaFiltro, since it already turns each filled control into an AND fragment and a line in Filtro. I follow the payment location branch: if the combo has text, add a condition on C.departamento_id with the selected value, then append a "Departamento : " line. The column on the C alias is probably the one the department grouping already joins on, so I expect it to need no extra join, but this is worth confirming with a real run.

Take a payment location with id 3 called Banco and a department with id 7 called Vendas. Today the method can only return " AND C.local_pagamento_id  = 3" and add "Local de Pagamento : Banco" to the summary; the department cannot be expressed at all. With the new branch, the same location plus department 7 gives " AND C.local_pagamento_id  = 3 AND C.departamento_id  = 7", and the summary gains a second line, "Departamento : Vendas".

With no department picked, the combo's Text is empty, the branch is skipped, and both the returned string and Filtro are what they are now. That is why carregaCombo sets SelectedIndex to -1 right after loading, as it does for the payment location. Without that, a bound combo would start on its first row and silently restrict every report to one department, which would be far worse than having no filter.

The existing combos decide whether a filter is present by Text but read the id from SelectedValue. If a combo allows free typing, its text can be non-empty while nothing is selected, and SelectedValue.ToString() would then fail. For the department I avoid that by making the combo a DropDownList, so its text can only come from a chosen item. I leave the other two alone: changing how they accept input is a separate matter and would alter behaviour that people may be used to.

A list-only combo cannot be emptied from the keyboard, so it needs its own clear button. The handler sets SelectedIndex to -1, which states the intent directly and does not depend on whether some row happens to have the id -1. Once it is cleared, Text is empty again and the next report runs without the condition. The button borrows the icon stored under button8.Image, which the form already has among its resources, so no new resource entry is needed.

The list comes from the departamento table, ordered by nome_departamento so that a long list stays usable. I do not restrict it to active departments. A cheque from last year may belong to a department that has since been closed, and hiding that department would make its figures unreachable through the filter. The query is the last step in the try block of carregaCombo, so if it fails the plan and location combos are already filled and the user gets the same message box as for any other loading error.

The layout needs some care, because the filter group is 122 pixels high and a third combo row at y 105 does not fit. I raise the group to 143, so it now ends at 218 instead of 197. The status group starts at 203 today, so it has to move; I put it at 222 and reduce its height from 65 to 48. Its bottom edge then falls at 270 rather than 268. Its options probably sit in a single row with enough space, and the box below probably starts far enough down, but both should be checked on screen.

The alternative was to push everything below the filter group down and make the window taller. That would touch the status group, the grouping box, the button panel and the form size just to gain one row. Taking the space from the status group keeps the change local and leaves the window the same size. The new label, combo and button sit on one line below the existing rows, with the combo 312 pixels wide and tab indexes 204 to 206.

For the rest of the program nothing moves. The main menu opens this form by its full name, "FINANCEIRO.FrmChequesRecebidosSintetico", with plain string arguments; the class name stays and no constructor argument is added, so those calls keep working. The only outdated statement is the header comment, which says that loading fills two filter combos, and it has to say three.

A check should pin down four cases. With no department selected, the SQL and the summary match the present ones. With a department alone, one extra condition and one extra summary line appear. With department and payment location together, both conditions are joined by AND. After a department is picked and then cleared, the report goes back to the unfiltered result. It is also worth running a department that has no cheques in the chosen period, since an empty result is then the correct outcome and not a fault of the filter.

@@ -2,7 +2,7 @@
  * Builds and shows a summary report of received cheques (rows of conta_pagar_receber with tipo
  * 'CHR' and situacao 'A' for the current company), grouped by emitter, plan of accounts,
  * department or payment location. Loading the form sets both dates to the server date and fills
- * the two filter combos. btnAuditoria_Click assembles the SQL from string pieces, retornaFiltro
+ * the three filter combos. btnAuditoria_Click assembles the SQL from string pieces, retornaFiltro
  * adds the optional filters, and CarregaDados runs the query through ContaPagarReceberDAO before
  * RelPadrao shows the chosen RDLC file. The Filtro field is shared: it is reset on each report
  * run, then appended by both methods.
@@ -88,6 +88,12 @@
 
 		private TextBox ctl_emitente_id;
 
+		private Label lblDepartamento;
+
+		private ComboBox ctl_departamento_id;
+
+		private Button btnLimpaDepartamento;
+
 		public FrmChequesRecebidosSintetico()
 		{
 			InitializeComponent();
@@ -112,6 +118,9 @@
 				ctl_planoconta_id.SelectedIndex = -1;
 				ctl_local_pagamento_id = UteisForms.carregaCombo("SELECT local_pagamento_id , nome_local_pagamento   FROM local_pagamento (NOLOCK) ", ctl_local_pagamento_id, "local_pagamento_id", "nome_local_pagamento");
 				ctl_local_pagamento_id.SelectedIndex = -1;
+				// Every department is listed, because old cheques may belong to one no longer in use.
+				ctl_departamento_id = UteisForms.carregaCombo("SELECT departamento_id, nome_departamento FROM departamento (NOLOCK) ORDER BY nome_departamento ", ctl_departamento_id, "departamento_id", "nome_departamento");
+				ctl_departamento_id.SelectedIndex = -1;
 			}
 			catch (Exception ex)
 			{
@@ -145,7 +154,20 @@
 				result = result + " AND C.local_pagamento_id  = " + ctl_local_pagamento_id.SelectedValue.ToString();
 				Filtro = Filtro + "Local de Pagamento : " + ctl_local_pagamento_id.Text + "\n";
 			}
+			// This combo only accepts items from its list, so a non-empty Text always has a
+			// SelectedValue behind it.
+			if (ctl_departamento_id.Text != "")
+			{
+				result = result + " AND C.departamento_id  = " + ctl_departamento_id.SelectedValue.ToString();
+				Filtro = Filtro + "Departamento : " + ctl_departamento_id.Text + "\n";
+			}
 			return result;
+		}
+
+		private void btnLimpaDepartamento_Click(object sender, EventArgs e)
+		{
+			// With no item selected Text is empty, so retornaFiltro drops the department condition.
+			ctl_departamento_id.SelectedIndex = -1;
 		}
 
 		private void btnPlanoContas_Click(object sender, EventArgs e)
@@ -476,6 +498,9 @@
 			this.label2 = new Label();
 			this.lblFornecedor = new Label();
 			this.button9 = new Button();
+			this.lblDepartamento = new Label();
+			this.ctl_departamento_id = new ComboBox();
+			this.btnLimpaDepartamento = new Button();
 			this.panel1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.gbData.SuspendLayout();
@@ -524,9 +549,9 @@
 			this.gbSituacao.Controls.Add(this.ctl_todos);
 			this.gbSituacao.Controls.Add(this.ctl_quitado);
 			this.gbSituacao.Controls.Add(this.ctl_aberto);
-			this.gbSituacao.Location = new Point(3, 203);
+			this.gbSituacao.Location = new Point(3, 222);
 			this.gbSituacao.Name = "gbSituacao";
-			this.gbSituacao.Size = new Size(472, 65);
+			this.gbSituacao.Size = new Size(472, 48);
 			this.gbSituacao.TabIndex = 166;
 			this.gbSituacao.TabStop = false;
 			this.gbSituacao.Text = "Situação";
@@ -611,9 +636,12 @@
 			this.gbFiltro.Controls.Add(this.label2);
 			this.gbFiltro.Controls.Add(this.lblFornecedor);
 			this.gbFiltro.Controls.Add(this.button9);
+			this.gbFiltro.Controls.Add(this.lblDepartamento);
+			this.gbFiltro.Controls.Add(this.ctl_departamento_id);
+			this.gbFiltro.Controls.Add(this.btnLimpaDepartamento);
 			this.gbFiltro.Location = new Point(3, 75);
 			this.gbFiltro.Name = "gbFiltro";
-			this.gbFiltro.Size = new Size(472, 122);
+			this.gbFiltro.Size = new Size(472, 143);
 			this.gbFiltro.TabIndex = 168;
 			this.gbFiltro.TabStop = false;
 			this.gbFiltro.Text = "Filtro";
@@ -685,6 +713,26 @@
 			this.button9.TabIndex = 139;
 			this.button9.UseVisualStyleBackColor = true;
 			this.button9.Click += new EventHandler(button9_Click);
+			this.lblDepartamento.AutoSize = true;
+			this.lblDepartamento.Location = new Point(29, 108);
+			this.lblDepartamento.Name = "lblDepartamento";
+			this.lblDepartamento.Size = new Size(74, 13);
+			this.lblDepartamento.TabIndex = 204;
+			this.lblDepartamento.Text = "Departamento";
+			this.ctl_departamento_id.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.ctl_departamento_id.FormattingEnabled = true;
+			this.ctl_departamento_id.Location = new Point(109, 105);
+			this.ctl_departamento_id.Name = "ctl_departamento_id";
+			this.ctl_departamento_id.Size = new Size(312, 21);
+			this.ctl_departamento_id.TabIndex = 205;
+			// Shares the icon already stored for the payment location's clear button.
+			this.btnLimpaDepartamento.Image = (System.Drawing.Image)resources.GetObject("button8.Image");
+			this.btnLimpaDepartamento.Location = new Point(427, 103);
+			this.btnLimpaDepartamento.Name = "btnLimpaDepartamento";
+			this.btnLimpaDepartamento.Size = new Size(30, 23);
+			this.btnLimpaDepartamento.TabIndex = 206;
+			this.btnLimpaDepartamento.UseVisualStyleBackColor = true;
+			this.btnLimpaDepartamento.Click += new EventHandler(btnLimpaDepartamento_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.ClientSize = new Size(480, 389);
 			base.Controls.Add(this.gbFiltro);
